A toast disappears five seconds after it arrives, even while someone is still reading it or moving the pointer to its × button. Long error texts can't be finished, and when one toast goes, its neighbours can shift under the pointer. While the pointer is over the toast stack, nothing in it should close by itself, including toasts that arrive in the meantime. Once the pointer leaves, or a toast is closed by hand during that time, every remaining toast gets a full five seconds again. The × button keeps closing at once, and untouched toasts still last five seconds.

Today every toast gets one fixed delay. Show queues the addition to the list on the dispatcher and then starts DismissLaterAsync, which waits five seconds and removes the toast. Nothing between those two moments can influence the outcome. The only reaction to the user is the × button, which removes the toast sooner. There is no way to make one stay longer, so a two-sentence error has exactly as much time as a one-word success.

The cause is that the delay knows nothing except its toast. When it ends, the only question asked is whether the toast is still in the list. I need a second question: whether the user has been holding the stack since this delay began. That requires a little state on the component, and a rule for what happens when the hold ends.

The first decision is whether to hold one toast or all of them. Holding only the toast under the pointer looks more precise, but the toasts sit in one stack in a corner. If a neighbour expires while I read, the stack probably closes up, and the text I am reading or the × I am aiming for moves. Holding the whole stack avoids that, and it also needs less state: one flag and one counter on the component, with the list still containing plain ToastMessage objects.

For stopping the delays I consider a cancellation token per toast. It would work, but it brings a source to create, cancel and dispose for each toast, and an exception to swallow on every hold. The component already tolerates a delay that ends with nothing to do, because a toast closed by hand leaves its delay running. I extend that idea. Hold increases timerRound, each delay remembers the round it started in, and a delay from an older round returns without touching the list. An outdated delay lingers for at most five seconds and costs almost nothing.

Take a toast that arrives at second 0, with the pointer entering at second 3 and leaving at second 9. Under the present code it vanishes at second 5, under the reader's eyes. With the change, the delay from second 0 belongs to round 0, the hold moves the counter to 1, and at second 5 the comparison fails, so the toast stays. Release at second 9 starts a new delay in round 1, and the toast closes at second 14. Without any pointer movement the counter never changes and the toast still closes at second 5.

With two toasts, A at second 0 and B at second 2, and the pointer over A from second 4 to second 10, the present code removes A at 5 and B at 7. Afterwards both stay until second 15. They go together, which I accept. Keeping each toast's leftover time would let A disappear one second after the pointer leaves, and that is a poor reward for someone who has just moved the pointer off it to carry on working.

For events I use onmouseover and onmouseout on the stack element. Both bubble, so one pair of handlers covers every toast. The price is that moving from the title to the message inside one toast raises an out followed by an over. That is harmless: Release starts fresh delays and the Hold right after it outdates them. Hold returns early when the stack is already held, and Release returns early when it is not, so repeated events do not pile up delays.

The close button needs care. If the user clicks × while holding the stack, the element under the pointer disappears, and I do not want to depend on a browser sending an out event for an element that is gone. A flag stuck at true would mean later toasts never close. So Close removes the toast and then calls Release itself. If the pointer now rests on another toast, the browser should raise a new over event and the hold begins again. When nothing is held, for instance when × is pressed from the keyboard, Release does nothing and the other toasts keep their running delays.

One small imprecision remains: pressing × from the keyboard while the mouse happens to rest on a different toast ends the hold until the pointer next crosses an element. The remaining toasts still get five full seconds, so I consider that tolerable. Keyboard focus alone does not hold the stack either; that would be a separate decision.

Threading shapes where the delay starts. ToastService may raise OnShow from any thread, so reading held or timerRound directly in Show would race with the pointer handlers. I therefore start the delay inside the InvokeAsync callback, next to the addition to the list. Show still does not wait for it. A toast arriving during a hold gets no delay at all, and Release supplies one later. The round comparison also sits inside InvokeAsync, so a hold that begins just as a delay runs out still wins if its handler reaches the dispatcher first.

The render tree needs two more attributes on the stack element, whose content already begins at sequence number 2. Blazor compares an element's attributes separately from its children, so 22 and 23 are safe there as long as they rise within the attributes. Renumbering every frame below would be a lot of noise for no effect, so a short comment explains the jump instead.

The component is already rendered on its own in the tests, and none of that setup has to change, since it takes no new parameters or services. New tests should pin down that a toast survives past five seconds after a mouseover on the stack, that it closes five seconds after the mouseout, that a toast raised during a hold also closes after it, and that × during a hold removes its toast at once and lets the others expire.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local list of toasts fed by ToastService.OnShow and renders them in arrival order inside
  * one toast-stack element. Show adds each toast on the renderer's dispatcher and starts its
- * five-second timer. The timer and the close button both remove the same object from the list, and
- * whichever comes second finds nothing to remove. The subscription made in OnInitialized is
- * dropped in Dispose.
+ * five-second timer. While the pointer is over the stack, Hold keeps the running timers from closing
+ * anything, and Release then gives every toast still listed a new five seconds. The timer and the
+ * close button both remove the same object from the list, and whichever comes second finds nothing
+ * to remove. The subscription made in OnInitialized is dropped in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Shows the messages raised through ToastService as a stack in the bottom-right corner, above
-/// the modals. Each toast closes itself after five seconds or on its × button.
+/// the modals. Each toast closes itself after five seconds or on its × button. While the pointer
+/// is over the stack nothing closes by itself, and the five seconds start again once it leaves.
 /// </summary>
 public class ToastContainer : ComponentBase, IDisposable
 {
@@ -26,12 +28,27 @@
     /// </summary>
     private readonly List<ToastMessage> toasts = new();
 
+    /// <summary>
+    /// True while the pointer is over the stack. Like the list, it is used only on the dispatcher.
+    /// </summary>
+    private bool held;
+
+    /// <summary>
+    /// Counts the holds. A timer remembers the value it started with and closes its toast only if
+    /// no hold has begun since.
+    /// </summary>
+    private int timerRound;
+
     protected override void OnInitialized() => ToastService.OnShow += Show;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "toast-stack");
+        // Both events bubble, so the stack hears them for every toast. Blazor compares attributes
+        // apart from child content, so 22 and 23 are in order here although the content starts at 2.
+        builder.AddAttribute(22, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, Hold));
+        builder.AddAttribute(23, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, Release));
         foreach (var toast in toasts)
         {
             // Any level not listed here gets the info colour and icon.
@@ -69,7 +86,7 @@
             builder.AddAttribute(19, "title", "Закрити");
             // Removing the toast inside the event callback is enough, because the component
             // re-renders after the handler.
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => toasts.Remove(toast)));
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(toast)));
             builder.AddMarkupContent(21, "<i class=\"bi bi-x-lg\"></i>");
             builder.CloseElement();
             builder.CloseElement();
@@ -84,17 +101,47 @@
         _ = InvokeAsync(() =>
         {
             toasts.Add(toast);
+            // The timer is started but not awaited. A toast that arrives during a hold gets its
+            // timer from Release instead.
+            if (!held) _ = DismissLaterAsync(toast);
             StateHasChanged();
         });
-        // The timer is started but not awaited, so Show returns to ToastService at once.
-        _ = DismissLaterAsync(toast);
+    }
+
+    // Moving the new round on is enough to stop the running timers: each still runs out, but finds
+    // that its round is over.
+    private void Hold()
+    {
+        if (held) return;
+        held = true;
+        timerRound++;
+    }
+
+    // Moving between two elements inside the stack raises mouseout and then mouseover, so the timers
+    // started here are outdated again by the Hold that follows.
+    private void Release()
+    {
+        if (!held) return;
+        held = false;
+        foreach (var toast in toasts) _ = DismissLaterAsync(toast);
+    }
+
+    // The element under the pointer goes away with the toast, and a mouseout for it is not certain.
+    // Releasing here keeps the stack from staying held for good.
+    private void Close(ToastMessage toast)
+    {
+        toasts.Remove(toast);
+        Release();
     }
 
     private async Task DismissLaterAsync(ToastMessage toast)
     {
+        var round = timerRound;
         await Task.Delay(TimeSpan.FromSeconds(5));
         await InvokeAsync(() =>
         {
+            // A hold has begun since this timer started, so Release takes care of the toast.
+            if (round != timerRound) return;
             // Remove returns false when the × button already closed the toast, and in that case no
             // render is requested.
             if (toasts.Remove(toast)) StateHasChanged();
